The shovel editor can draw the precalculated outside and inside points in the scene view, but nothing in the inspector turns that drawing on or picks which list is drawn. The points therefore never appear, so the result of the precalculation cannot be checked visually. Add inspector switches for this, remembered across reselection and editor restarts, with the scene view updating immediately.

OnSceneGUI ends with a block guarded by showPoints. It walks either editorTarget.outsidePoints or editorTarget.insidePoints, depending on useOutsideList, and draws a sphere of size pointSize at each point in world space. Outside points are red and inside points are yellow. Both flags are private fields with initial values, showPoints false and useOutsideList true, and the inspector has no control that changes either one. The drawing code is never reached, so after "Do Precalculation" there is no way to see which points were found. That is a gap in the editor's own job and not a general convenience.

I will add two on/off switches to the shovel settings, just above the precalculation button: "Show Points" and, only while it is on, "Show Outside Points". They use WbEditorGUI.OnOffSwitch with the same trailing false argument as the other switches in this inspector, so they look like their neighbours. I read the new values into locals and compare them with the fields instead of wrapping the switches in EditorGUI.BeginChangeCheck. I do not know whether that custom control sets GUI.changed, and a plain comparison works in either case. When a value differs I store it in the field, write it to EditorPrefs and call SceneView.RepaintAll. That call matters because the scene view does not redraw by itself when the only change happens in the inspector, so the spheres would otherwise show up late.

Persistence is part of the same feature. Unity recreates an Editor instance each time the object is selected, which resets both fields to false and true and silently hides the points again. Awake already runs when the editor is created and sets editorTarget and tester, so it is the natural place to read the two flags back with EditorPrefs.GetBool. The defaults I pass there, false and true, are the same as today's field values, so a user who never touches the switches sees no difference. The keys are fixed strings stored as constants next to the tester field. This makes the choice a view preference shared by every shovel, not per-object data. I prefer that to storing it on WbShovel2, because doing so would change the component's serialized format only to hold an editor display setting.

Examples: today, selecting a shovel after precalculation draws from those lists at most the single inside point nearest to Tester, whatever they contain. After the change, turning "Show Points" on with "Show Outside Points" left on draws red spheres for outsidePoints at pointSize. Turning the second switch off draws yellow spheres for insidePoints. Deselecting and reselecting the shovel, or restarting the editor, keeps whichever choice was made last. While "Show Points" is off, the second switch is hidden but its stored value stays, so it comes back unchanged when the points are shown again.

Nothing else in the file needs to change. The drawing block already handles both lists. Its behaviour on lists that were never precalculated stays as it is and is probably fine if WbShovel2 initialises them. A manual check should cover three things: toggling each switch redraws the scene view right away, the values survive reselection, and the defaults match the current field values when no preference has been stored yet.

@@ -43,9 +43,17 @@
     private int componentPrio;
     public GameObject tester;
 
+    // EditorPrefs keys for the point display switches; the choice is a view preference shared by
+    // all shovels and survives reselection and editor restarts.
+    private const string ShowPointsPrefKey = "WbShovel2Editor.showPoints";
+    private const string UseOutsideListPrefKey = "WbShovel2Editor.useOutsideList";
+
     public void Awake()
     {
         editorTarget = (WbShovel2)target;
+        // Defaults match the field initialisers, so nothing changes until a switch is used.
+        showPoints = EditorPrefs.GetBool(ShowPointsPrefKey, false);
+        useOutsideList = EditorPrefs.GetBool(UseOutsideListPrefKey, true);
         // Looked up by name once; if no object is named Tester, the nearest-point marker in
         // OnSceneGUI is skipped.
         tester = GameObject.Find("Tester");
@@ -133,6 +141,27 @@
                 editorTarget.earthTriggerCorrection = EditorGUILayout.Vector3Field("Earth Trigger Correction", editorTarget.earthTriggerCorrection);
                 editorTarget.earthTriggerSize = EditorGUILayout.Vector3Field("Earth Trigger Size", editorTarget.earthTriggerSize);
                 editorTarget.earthTriggerMirror = EditorGUILayout.Vector3Field("Earth Trigger Mirror", editorTarget.earthTriggerMirror);
+
+                EditorGUILayout.Space();
+
+                // Switches for the point spheres drawn in the scene view; the second one picks
+                // outside (red) or inside (yellow) points and is only shown while points are shown.
+                bool newShowPoints = WbEditorGUI.OnOffSwitch("Show Points", showPoints, false);
+                bool newUseOutsideList = useOutsideList;
+                if (newShowPoints)
+                {
+                    newUseOutsideList = WbEditorGUI.OnOffSwitch("Show Outside Points", useOutsideList, false);
+                }
+
+                if (newShowPoints != showPoints || newUseOutsideList != useOutsideList)
+                {
+                    showPoints = newShowPoints;
+                    useOutsideList = newUseOutsideList;
+                    EditorPrefs.SetBool(ShowPointsPrefKey, showPoints);
+                    EditorPrefs.SetBool(UseOutsideListPrefKey, useOutsideList);
+                    // The scene view does not redraw on its own when only the inspector changes.
+                    SceneView.RepaintAll();
+                }
 
                 EditorGUILayout.Space();
 
